The Bluetooth version record can only be converted to or from a command payload as a whole: all five version texts, 640 characters, every time. Each text already has its own parameter number, yet code that sends or receives just one of them has to pad or slice the fixed-width block by hand. Handing a single block to the existing reader puts it in the wrong field and then throws. Let callers write, read and get the length of one version text's payload by parameter number, with a clear signal for numbers that name no version text. Whole-record conversion must stay exactly as it is.

The record converts its version texts in one direction with GetEPACommandPayload and in the other with SetEPACommandPayload. The first appends the five texts in a fixed order, each padded with NUL to 128 characters. The second walks an offset through the string in steps of 128 and assigns each trimmed slice to its property. Both are all or nothing, and GetEPAPayloadLength likewise reports only the total.

That is awkward because the class already describes its fields one by one. The version texts have parameter numbers 1 to 5 in payload order, and each has a published maximum size. The enclosing type already passes a parameter number into this record when it asks for a macro string, so addressing a single parameter is a familiar idea in the program. Only the payload conversion ignores it.

The gap shows most clearly when reading. Suppose a caller holds only the fifth block, "2.1" followed by 125 NUL characters, and passes it to SetEPACommandPayload. The first Substring succeeds, so "2.1" is assigned to TIMP017Bluetooth_ExpVERSION_VERSION_MDO, which is the wrong field. The next call asks for 128 characters from offset 128, finds none, and throws ArgumentOutOfRangeException. The caller ends up with an exception and a damaged record.

Writing is merely clumsy. To get the WRAP block today, a caller builds the whole 640-character string and cuts out characters 512 to 639, or pads the property itself and repeats the 128. Either way, knowledge of the layout leaks out of the one class that is supposed to own it.

I want three operations keyed by parameter number: GetEPAParameterPayload, SetEPAParameterPayload and GetEPAParameterPayloadLength. With them, number 5 and the text "2.1" append exactly "2.1" plus 125 NUL characters, and handing that block back under number 5 puts "2.1" into TIMP017Bluetooth_ExpVERSION_VERSION_WRAP and touches no other field. The length operation gives "128", a decimal string in the same form as the existing total.

I considered overloading the existing method names with an extra argument. Separate names read better at the call site, since the string passed means something different: one block rather than five. They also leave any lookup of the existing methods by name alone unambiguous. I do not know of such a lookup, but avoiding the question costs nothing.

Another choice would be an offset or a flag on SetEPACommandPayload that makes it tolerate short input. That would not say which field a lone block belongs to, and it would blur the present contract that a whole record is at least 640 characters long. The parameter number already carries the missing information, so I use that.

For a number outside 1 to 5 I return false and leave the caller's string or the record untouched. This includes 0, which ID, RmrLabel and RmrType report and which therefore cannot identify any one of them. An exception would be defensible, but this record is lenient about values it does not accept, and a boolean lets a dispatcher try the number and move on. In the reader the number is examined before the payload, so an unknown number never looks at the string at all.

A known number with too short a block should still fail loudly. SetEPAParameterPayload takes 128 characters from the start, so a block of 100 characters raises ArgumentOutOfRangeException, the same type the whole-record reader raises today. The difference is that the slice is taken before any assignment, so the record is unchanged when it fails. Characters beyond the first 128 are ignored, which matches how the whole-record reader treats anything after its fifth block.

I do not want two descriptions of the layout, so the whole-record methods should go through the single-parameter ones. Each loops from the MDO parameter number to the WRAP parameter number, and because those are 1 and 5 in payload order, the blocks come out and go in exactly as they do now. The reader still slices at the running offset before it assigns each field. A 300-character payload therefore still sets the first two texts and throws on the third, just as it does at present.

The width should come from the published size properties rather than from another literal. A small protected helper maps a parameter number to its size and gives 0 when the number names no version text, which doubles as the check for unknown numbers in the length and read operations. The comment on the MDO size property has to change with this, because that 128 no longer merely matches the padding width but supplies it. The validators keep their own limit, and the comment should warn about that: PadRight never shortens, so a text longer than the width would overrun its block.

Assignment has to keep going through the public properties. The class header says the payload reader shares its validation and event behaviour with the other writers, and the single-parameter reader should belong to that group. Trimming also stays the same, stripping NUL from both ends, so a text that begins with NUL loses it on the way in just as it does now. A block of nothing but NUL reads back as an empty string.

The comment on the parameter numbers needs a word about their new role, and the class header should mention the three operations. The total length calculation does not need to move: it still adds the published sizes, and the whole-record writer still appends 640 characters for texts within the limit.

Tests should first pin the whole record: five distinct texts must produce the same 640 characters as before and survive a round trip, and a short payload must still fail after the same fields. Then, for each number from 1 to 5, the single block must equal the matching 128-character slice of the full payload, and reading it back must change only that field. Finally, numbers 0 and 6 must return false from all three operations with the passed string and the record unchanged, and a 100-character block under a valid number must throw without altering the text already held.

@@ -6,8 +6,10 @@
  * SetDefaultValues, SetValues and SetEPACommandPayload all assign through those setters, so they
  * share the same validation and event behaviour. GetEPACommandPayload writes the five version
  * texts as consecutive 128-character NUL-padded blocks, SetEPACommandPayload reads them back from
- * the same offsets, and GetEPAPayloadLength reports the resulting total. Static properties give
- * each field a fixed parameter number, size limit and property identifier.
+ * the same offsets, and GetEPAPayloadLength reports the resulting total. GetEPAParameterPayload,
+ * SetEPAParameterPayload and GetEPAParameterPayloadLength do the same for one version text, chosen
+ * by its parameter number. Static properties give each field a fixed parameter number, size limit
+ * and property identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -298,8 +300,9 @@
     }
 
     /// <summary>
-    /// Parameter numbers 1 to 5 follow the order the version texts take in the command payload; ID,
-    /// RmrLabel and RmrType report 0.
+    /// Parameter numbers 1 to 5 follow the order the version texts take in the command payload and
+    /// select the text in the single-parameter payload methods; ID, RmrLabel and RmrType report 0,
+    /// which those methods do not accept.
     /// </summary>
     public static System.UInt32 TIMP017Bluetooth_ExpVERSION_VERSION_MDO_ParameterNumber
     {
@@ -310,9 +313,9 @@
     }
 
     /// <summary>
-    /// This 128 matches the validator limit and the padding width in GetEPACommandPayload and
-    /// SetEPACommandPayload; changing one without the others shifts every later block in the
-    /// payload.
+    /// This 128 is the block width the payload methods use, and it matches the validator limit;
+    /// changing it shifts every later block in the payload, and a width below the validator limit
+    /// lets a longer text overrun its block.
     /// </summary>
     public static System.UInt32 TIMP017Bluetooth_ExpVERSION_VERSION_MDO_MaxParameterSize
     {
@@ -643,6 +646,21 @@
     }
 
     /// <summary>
+    /// Reports the block length of one version text, "128" for parameter numbers 1 to 5. Any other
+    /// number returns false and leaves payloadLength as passed.
+    /// </summary>
+    public virtual bool GetEPAParameterPayloadLength( System.UInt32 parameterNumber, ref System.String payloadLength )
+    {
+      System.UInt32 size = GetVersionParameterSize( parameterNumber );
+      if (size == 0u)
+      {
+        return false;
+      }
+      payloadLength = String.Format( "{0}", size );
+      return true;
+    }
+
+    /// <summary>
     /// Appends after any text already in payload, so the caller chooses where the blocks start;
     /// since the setters keep each version text at 128 characters or fewer, every block added is
     /// exactly 128 characters, 640 in all.
@@ -651,11 +669,41 @@
     {
       // Appends each text padded with NUL characters to 128 characters, matching the fixed-width
       // layout that SetEPACommandPayload reads back.
-      payload += TIMP017Bluetooth_ExpVERSION_VERSION_MDO.PadRight(128, '\0');
-      payload += TIMP017Bluetooth_ExpVERSION_VERSION_BASE.PadRight(128, '\0');
-      payload += TIMP017Bluetooth_ExpVERSION_VERSION_APP1.PadRight(128, '\0');
-      payload += TIMP017Bluetooth_ExpVERSION_VERSION_APP2.PadRight(128, '\0');
-      payload += TIMP017Bluetooth_ExpVERSION_VERSION_WRAP.PadRight(128, '\0');
+      for (System.UInt32 parameterNumber = TIMP017Bluetooth_ExpVERSION_VERSION_MDO_ParameterNumber; parameterNumber <= TIMP017Bluetooth_ExpVERSION_VERSION_WRAP_ParameterNumber; parameterNumber++)
+      {
+        GetEPAParameterPayload( parameterNumber, ref payload );
+      }
+    }
+
+    /// <summary>
+    /// Appends the NUL-padded block of one version text after any text already in payload. A
+    /// parameter number other than 1 to 5 returns false and leaves payload as passed.
+    /// </summary>
+    public virtual bool GetEPAParameterPayload( System.UInt32 parameterNumber, ref System.String payload )
+    {
+      System.String version;
+      switch (parameterNumber)
+      {
+        case 1:
+          version = TIMP017Bluetooth_ExpVERSION_VERSION_MDO;
+          break;
+        case 2:
+          version = TIMP017Bluetooth_ExpVERSION_VERSION_BASE;
+          break;
+        case 3:
+          version = TIMP017Bluetooth_ExpVERSION_VERSION_APP1;
+          break;
+        case 4:
+          version = TIMP017Bluetooth_ExpVERSION_VERSION_APP2;
+          break;
+        case 5:
+          version = TIMP017Bluetooth_ExpVERSION_VERSION_WRAP;
+          break;
+        default:
+          return false;
+      }
+      payload += version.PadRight((int)GetVersionParameterSize( parameterNumber ), '\0');
+      return true;
     }
 
     /// <summary>
@@ -666,18 +714,48 @@
     public virtual void SetEPACommandPayload( System.String payload )
     {
       int offset = 0;
+      for (System.UInt32 parameterNumber = TIMP017Bluetooth_ExpVERSION_VERSION_MDO_ParameterNumber; parameterNumber <= TIMP017Bluetooth_ExpVERSION_VERSION_WRAP_ParameterNumber; parameterNumber++)
+      {
+        int size = (int)GetVersionParameterSize( parameterNumber );
+        SetEPAParameterPayload( parameterNumber, payload.Substring(offset, size) );
+        offset += size;
+      }
+    }
+
+    /// <summary>
+    /// Reads one version text from the first 128 characters of payload; shorter input makes
+    /// Substring throw ArgumentOutOfRangeException before anything is assigned. A parameter number
+    /// other than 1 to 5 returns false and changes nothing.
+    /// </summary>
+    public virtual bool SetEPAParameterPayload( System.UInt32 parameterNumber, System.String payload )
+    {
+      int size = (int)GetVersionParameterSize( parameterNumber );
+      if (size == 0)
+      {
+        return false;
+      }
       // Trim strips NUL from both ends, removing the padding but also any leading NUL in the text;
       // a 128-character block always passes the length check.
-      TIMP017Bluetooth_ExpVERSION_VERSION_MDO = payload.Substring(offset, 128).Trim('\0');
-      offset += 128;
-      TIMP017Bluetooth_ExpVERSION_VERSION_BASE = payload.Substring(offset, 128).Trim('\0');
-      offset += 128;
-      TIMP017Bluetooth_ExpVERSION_VERSION_APP1 = payload.Substring(offset, 128).Trim('\0');
-      offset += 128;
-      TIMP017Bluetooth_ExpVERSION_VERSION_APP2 = payload.Substring(offset, 128).Trim('\0');
-      offset += 128;
-      TIMP017Bluetooth_ExpVERSION_VERSION_WRAP = payload.Substring(offset, 128).Trim('\0');
-      offset += 128;
+      System.String version = payload.Substring(0, size).Trim('\0');
+      switch (parameterNumber)
+      {
+        case 1:
+          TIMP017Bluetooth_ExpVERSION_VERSION_MDO = version;
+          break;
+        case 2:
+          TIMP017Bluetooth_ExpVERSION_VERSION_BASE = version;
+          break;
+        case 3:
+          TIMP017Bluetooth_ExpVERSION_VERSION_APP1 = version;
+          break;
+        case 4:
+          TIMP017Bluetooth_ExpVERSION_VERSION_APP2 = version;
+          break;
+        case 5:
+          TIMP017Bluetooth_ExpVERSION_VERSION_WRAP = version;
+          break;
+      }
+      return true;
     }
 
     /// <summary>
@@ -687,6 +765,29 @@
     public virtual void SetSendNotification( bool send = true )
     {
       _SendNotification = send;
+    }
+
+    /// <summary>
+    /// Gives the payload block width of the version text with this parameter number, or 0 when the
+    /// number names no version text.
+    /// </summary>
+    protected static System.UInt32 GetVersionParameterSize( System.UInt32 parameterNumber )
+    {
+      switch (parameterNumber)
+      {
+        case 1:
+          return TIMP017Bluetooth_ExpVERSION_VERSION_MDO_MaxParameterSize;
+        case 2:
+          return TIMP017Bluetooth_ExpVERSION_VERSION_BASE_MaxParameterSize;
+        case 3:
+          return TIMP017Bluetooth_ExpVERSION_VERSION_APP1_MaxParameterSize;
+        case 4:
+          return TIMP017Bluetooth_ExpVERSION_VERSION_APP2_MaxParameterSize;
+        case 5:
+          return TIMP017Bluetooth_ExpVERSION_VERSION_WRAP_MaxParameterSize;
+        default:
+          return 0u;
+      }
     }
 
     /// <summary>
